Every axis on a pad has to move at least 0.02 before the movement counts, and that figure is fixed in the code. Pads differ: a worn throttle or trigger can jitter by a few hundredths while it sits still, so it builds up "turned" on every frame, while a fine stick may want a smaller step. The counter should let each axis have its own threshold, given at construction or adjusted later, with 0.02 staying the default so existing layouts count exactly as they do now. Drift against the last counted position should keep working per axis.

Today Take() measures each axis as the absolute difference between its current value in Axes and its last counted position in lastAxes. When that difference is at least 0.02, it adds the difference to turned and moves lastAxes forward. When it is smaller, it leaves lastAxes alone, so slow drift keeps building against the old position and is counted once it reaches 0.02. The 0.02 is a literal inside the loop and also appears in two comments. The same bar therefore applies to every axis of every pad the counter is built for.

That single figure is the weakness. Take a throttle that rests near 0.50 but reports 0.50 and 0.53 on alternating frames. The difference is about 0.03 each time, which clears 0.02. lastAxes flips between the two values, and every frame adds 0.03 to turned even though nobody touched the pad. Raising the constant for every axis would hide that, but it would also blunt the sticks that behave well. The noise belongs to one axis, so the tolerance should too.

I want a public double array beside Buttons, Switches and Axes, with one entry per axis, filled with a named default of 0.02 by the existing constructor. This fits how the class already works: callers write the current state into public arrays whose lengths the constructor fixes. A layout can set one entry for the noisy throttle before or between calls to Take() without touching the others. I also want a second constructor that takes the thresholds array directly and uses its length as the axis count, so a layout that already knows its axes can state them at construction. It chains to the existing constructor, copies the values in, and rejects a null array, a negative entry or a NaN entry. A negative value would make every frame count, and NaN would silently stop the axis from counting at all.

I prefer this to a single settable threshold for the whole counter. That would only move the literal somewhere else and still would not separate the jittery axis from the clean ones. I also prefer it to a deadzone around a rest position. The existing comment makes clear that the count is taken against the last counted position, not against a centre, and that drift accumulation should stay exactly as it is.

Inside Take() the comparison becomes d >= AxisThresholds[i]. Everything else in the branch stays: turned += d, lastAxes moves only when the movement counts, and the first, unprimed reading still only copies Axes into lastAxes. The comment on Take() and the one inside the loop both name 0.02 as the bar. I rewrite them to speak of the axis's threshold and to mention that 0.02 is the default, so neither becomes false.

Edge cases follow from the comparison. A threshold of zero counts every change. When d is zero that adds nothing and only sets lastAxes to the same value, which is harmless. A threshold of positive infinity effectively mutes an axis, which is a reasonable way for a layout to ignore one. Entries changed later through the array are not checked, just as the values callers write into Axes are not. A NaN written there makes d >= NaN false, so that axis simply stops counting rather than throwing mid-recording. The array's length is fixed with the others, so indexing it with i in the axis loop cannot run out of range.

Using the throttle example with its entry set to 0.05: after priming at 0.50, the next reading of 0.53 gives d of about 0.03. That is under 0.05, so lastAxes stays at 0.50 and turned stays 0. The reading after that, 0.50, gives d of 0 and nothing changes. Under the present code those same two frames would add about 0.06. A real push to 0.60 still counts, because 0.10 is at least 0.05. Other axes left at the default behave exactly as before.

HidLayout exposes a Counter, which it probably builds with the three-integer constructor. That constructor keeps its signature and now fills every threshold with 0.02, so its results are unchanged. Tests should pin down several things. A default counter still ignores 0.019 and counts 0.02. A raised threshold on one axis suppresses the alternating jitter while a neighbouring axis at the default still counts it. Drift of 0.03 per frame against a 0.05 threshold is counted on the second frame as 0.06. The array constructor rejects a negative or NaN entry.

@@ -13,6 +13,16 @@
     public int[] Switches { get; }
     public double[] Axes { get; }
 
+    /// <summary>
+    /// The smallest change of each axis, away from its last counted position, that counts as
+    /// movement. Entries start at DefaultAxisThreshold unless given to the constructor; callers may
+    /// tune a single axis, such as a noisy throttle, before or between calls to Take(). Zero counts
+    /// every change; positive infinity mutes the axis.
+    /// </summary>
+    public double[] AxisThresholds { get; }
+
+    public const double DefaultAxisThreshold = 0.02;
+
     private readonly bool[] lastButtons;
     private readonly int[] lastSwitches;
     private readonly double[] lastAxes;
@@ -26,11 +36,27 @@
         lastButtons = new bool[buttons];
         lastSwitches = new int[switches];
         lastAxes = new double[axes];
+        AxisThresholds = new double[axes];
+        Array.Fill(AxisThresholds, DefaultAxisThreshold);
+    }
+
+    // One axis per threshold; each must be zero or more.
+    public ControllerCounter(int buttons, int switches, double[] axisThresholds)
+        : this(buttons, switches, axisThresholds?.Length ?? throw new ArgumentNullException(nameof(axisThresholds)))
+    {
+        for (var i = 0; i < axisThresholds.Length; i++)
+        {
+            var t = axisThresholds[i];
+            if (double.IsNaN(t) || t < 0)
+                throw new ArgumentOutOfRangeException(nameof(axisThresholds), t, "Axis thresholds must be zero or more.");
+            AxisThresholds[i] = t;
+        }
     }
 
     // This moment: buttons newly down and switches moved to a non-zero position count as presses;
-    // axis movement of at least 0.02 since the last counted position is summed, smaller changes are
-    // left as drift. The first reading only records where everything rests.
+    // axis movement of at least that axis's threshold (0.02 by default) since the last counted
+    // position is summed, smaller changes are left as drift. The first reading only records where
+    // everything rests.
     public (int Pressed, double Turned) Take()
     {
         var pressed = 0;
@@ -44,9 +70,10 @@
             for (var i = 0; i < Axes.Length; i++)
             {
                 var d = Math.Abs(Axes[i] - lastAxes[i]);
-                // A change under 0.02 leaves lastAxes where it was, so slow drift accumulates
-                // against the last counted position and is counted once it reaches 0.02.
-                if (d >= 0.02)
+                // A change under the axis's threshold leaves lastAxes where it was, so slow drift
+                // accumulates against the last counted position and is counted once it reaches
+                // that threshold.
+                if (d >= AxisThresholds[i])
                 {
                     turned += d;
                     lastAxes[i] = Axes[i];
